The audio/video channel model holds both a list of channels and separate totals per channel kind, but offers no way to bring those totals into line with the list. Callers must tally entries themselves, so totals can drift. Let the model recompute its totals on request.

Channels is a plain auto-property holding the per-channel entries, and its comment contrasts it with the count properties, which go through Set. Nothing at this point connects the two: adding an entry, dropping one or replacing the whole collection does not touch a count. The device view model fills the gap by counting entries whose ChannelType is 0, 1 or 2 and assigning the results to AvChannel, AudioChannel and VideoChannel. That rule concerns only the model's own data, so it belongs on the model, where any other caller can reach it too.

I add a public UpdateChannelCounts that counts Channels once per type and assigns the three properties. Naming the codes as private constants keeps the meaning of 0, 1 and 2 beside the rule without widening the public surface. The alternative is to subscribe to collection changes and recount automatically, but Channels can be replaced through its bare setter, and a change of ChannelType on an existing entry raises no collection event. It would also overwrite counts that the view model takes from device parameters, at moments it does not choose. An explicit call leaves the timing with the caller and everything existing behaves as before.

Take entries with types 0, 0 and 1. Today, if the counts stand at 0, 0 and 0, they stay there until somebody assigns them. After a call to the new method they read 2, 1 and 0. If the second entry then becomes type 2, the counts hold their old values until the next call, which gives 1, 1 and 1.

An empty collection gives three zeros, and an entry with any other type falls into none of the totals, which matches the counting done by the view model. Counting with a predicate needs System.Linq, so that import comes along. A test should pin the mixed case, the retyped entry, the empty list and an unknown type, and also check that the counts do not move before the method is called.

@@ -9,6 +9,7 @@
 using NewClientWpf.Infrastructure;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
@@ -58,6 +59,23 @@
         /// collection is a bare field write.
         /// </summary>
         public ObservableCollection<Jt1076Channel> Channels { get; set; }
+
+        // ChannelType codes that the three counts are based on.
+        private const int AvChannelType = 0;
+        private const int AudioChannelType = 1;
+        private const int VideoChannelType = 2;
+
+        /// <summary>
+        /// Recounts Channels by ChannelType and assigns AvChannel, AudioChannel and VideoChannel.
+        /// Nothing calls this automatically, so call it after entries are added, removed or given
+        /// another type. Entries with any other type are left out of all three counts.
+        /// </summary>
+        public void UpdateChannelCounts()
+        {
+            AvChannel = Channels.Count(c => c.ChannelType == AvChannelType);
+            AudioChannel = Channels.Count(c => c.ChannelType == AudioChannelType);
+            VideoChannel = Channels.Count(c => c.ChannelType == VideoChannelType);
+        }
     }
 
     public class Jt1076Channel : ObservableBase
